Texts without a translation are resolved unevenly. A message can come out empty even when a built-in text exists for its key, a tile or window title can ignore a translation stored under the bare key, and a form caption taken from the built-in texts keeps its line breaks. Every lookup should use the translation first, then the caller's own non-empty default, then the built-in text. Captions and titles should end with the key, other texts with an empty string. An empty translation counts as missing everywhere. Lookups with a non-empty default must keep returning it ahead of any built-in text.

There are three lookups here and each has its own idea of what to do when a translation is missing. `GetFormCaption` asks the provider, then `defaultStore`, then returns the key. `GetTileText` asks for the key with a "Main." prefix, then the bare key, then returns the key. `Get` asks once and ends with `defVal` or an empty string. Only the first of them ever consults `defaultStore` itself, although that store is just as useful to the other two.

The cost shows most in `Msg`. Its properties call `Get` with a key and no default, so `MsgClose` with nothing translated under "msg.confirmClose" is an empty string, and a confirmation box built on it would have no text. If `defaultStore` holds "Close this window?" under that key, the present `Get` still gives "" unless the provider looks there on its own, which I doubt, because `GetFormCaption` has to do it by hand after a null. With the new lines the same read gives "Close this window?", and only a key missing from both places gives "".

`GetTileText` has a subtler fault. It passes `defVal` into the prefixed lookup and moves on to the bare key only if the result is null. The default for `defVal` is "", and a provider that accepts a default most likely returns it when the key is missing. The result is then not null, so the bare key is never tried and the final fallback to the key is never reached. Take "StockList" translated as "Stock list" under the bare key only, with `defVal` "Stock": the present lines give "Stock", whereas the new ones give "Stock list". The cure is to ask for each key without a default, as `GetFormCaption` already does, and to apply `defVal` only after both have failed.

In `GetFormCaption` the early return for a text from `defaultStore` skips the two `Replace` calls. A stored caption "Stock\r\nreport" therefore comes back with its break intact, while the same text from the provider becomes "Stock report". Both sources should go through the same flattening, so I let the method have a single exit. An empty translation is also returned as an empty caption today, since the test is for null only. `Get` already treats empty as missing, and a window with no caption helps nobody, so I take that rule for captions and titles too.

The order of the fallbacks matters more than the code. I put a non-empty default from the caller ahead of `defaultStore`. Grid code passes a column name or title as the default, message code passes the raw message, and the date range editor passes its own label, so putting the store first could change what all of them display. With the default first, `Get` returns exactly what it returns today for those calls. What changes is a call whose default is empty or null, which can now receive a built-in text. Code that compares such a result with "" to detect a missing translation would notice, and that still has to be checked among the callers.

I considered adding the store lookup inside each method, but that would repeat the empty check and the null check in several places, which is how the three drifted apart. Two small private helpers, one for the provider and one for the store, each returning null for "nothing usable", let the methods read as a chain. I leave the line break rules alone: form captions get spaces and tile texts lose the breaks outright, as the comments say.

Null keys need care. A raw message may be null, and then `Get` would now go on to `defaultStore`, where a dictionary throws on a null key. `FindBuiltIn` checks for null first, so that call still ends in an empty string if the provider tolerates null. As a side effect, `GetFormCaption` with a null name returns null where it probably throws today. I also rely on `defaultStore` being initialised before the first message is read; `GetFormCaption` depends on it in the same way, but `Get` is likely to run earlier, so this is worth confirming.

The comments have to move with the behaviour. The summary on `Msg` promises an empty string for an untranslated key, and the ones in `GetFormCaption`, `GetTileText` and `Get` describe the old chains.

Tests should pin the order with a stubbed provider and store: a bare-key translation beats a tile default, a non-empty default beats the store in both `Get` and `GetTileText`, and an empty default lets the store answer. They should also cover a stored form caption with "\r\n" coming back with a space, an empty translation being skipped, and a key unknown everywhere giving the key for captions and tiles but "" for `Get`.

@@ -1,6 +1,7 @@
 /*
  * Looks up localized strings through `I18nProvider`, applying per-purpose fallbacks and newline
- * handling.
+ * handling. A text without a translation falls back to the caller's default, then to the built-in
+ * text in `I18nProvider.defaultStore`.
  */
 using System;
 
@@ -9,8 +10,8 @@
     public class I18n
     {
         /// <summary>
-        /// Each property calls `Get` on every read, so a key without a translation yields an empty
-        /// string.
+        /// Each property calls `Get` on every read, so a key without a translation yields its
+        /// built-in text, or an empty string when there is none.
         /// </summary>
         public class Msg
         {
@@ -35,24 +36,19 @@
         }
         public static string GetFormCaption(string frm)
         {
-            // When the provider returns null, the method tries `defaultStore`, then falls back to
-            // the key itself. Found captions have line breaks turned into spaces.
-            var s = I18nProvider.Get(frm);
-            if (s == null)
-            {
-                I18nProvider.defaultStore.TryGetValue(frm, out s);
-                return s == null ? frm : s;
-            }
-            s = s.Replace("\r\n", " ").Replace("\n", " ");
-            return s;
+            // Tries the translation, then the built-in text, then falls back to the key itself.
+            // Found captions have line breaks turned into spaces, whichever source they come from.
+            var s = FindTranslation(frm) ?? FindBuiltIn(frm);
+            return s == null ? frm : s.Replace("\r\n", " ").Replace("\n", " ");
         }
         public static string GetTileText(string key, string defVal = "")
         {
-            // Tries "Main." plus the key first, then the bare key. Line breaks are removed
-            // outright, not replaced with spaces. If both lookups return null, the key itself is
-            // returned.
-            var s = I18nProvider.Get("Main." + key, defVal);
-            if (s == null) s = I18nProvider.Get(key, defVal);
+            // Tries "Main." plus the key first, then the bare key. Without a translation it uses
+            // a non-empty `defVal`, then the built-in text under the same two keys, then the key
+            // itself. Line breaks are removed outright, not replaced with spaces.
+            var s = FindTranslation("Main." + key) ?? FindTranslation(key);
+            if (s == null && !string.IsNullOrEmpty(defVal)) s = defVal;
+            if (s == null) s = FindBuiltIn("Main." + key) ?? FindBuiltIn(key);
             return s == null ? key : s.Replace("\r\n", "").Replace("\n", "");
         }
         public static string Translate(string key, string def = "")
@@ -62,9 +58,11 @@
         public static string Get(string key, string defVal = "")
         {
             var s = I18nProvider.Get(key, defVal);
-            // Returns the looked-up text when it is non-empty. Otherwise it returns `defVal`, or
-            // an empty string when `defVal` is null.
-            return !string.IsNullOrEmpty(s) ? s : defVal == null ? "" : defVal;
+            // Returns the looked-up text when it is non-empty, then a non-empty `defVal`. The
+            // built-in text comes last, so it never overrides a default given by the caller.
+            if (!string.IsNullOrEmpty(s)) return s;
+            if (!string.IsNullOrEmpty(defVal)) return defVal;
+            return FindBuiltIn(key) ?? "";
         }
         /// <summary>
         /// Cache dữ liệu
@@ -75,6 +73,23 @@
         public static void CacheProperty(string form, string field, string text)
         {
         }
+        /// <summary>
+        /// Returns the provider's text for the key, or null when it is missing or empty.
+        /// </summary>
+        private static string FindTranslation(string key)
+        {
+            var s = I18nProvider.Get(key);
+            return string.IsNullOrEmpty(s) ? null : s;
+        }
+        /// <summary>
+        /// Returns the text in `defaultStore` for the key, or null when it is missing or empty.
+        /// </summary>
+        private static string FindBuiltIn(string key)
+        {
+            string s;
+            if (key == null || !I18nProvider.defaultStore.TryGetValue(key, out s)) return null;
+            return string.IsNullOrEmpty(s) ? null : s;
+        }
     }
 
 }
